Every GigE and USB query here, and the call that forces an IP address onto a camera, identifies its device only by a list index. The enumeration behind that index is shared by the whole process, so a later enumeration elsewhere can leave a held index pointing at a different camera. For the IP call that means reconfiguring the wrong device. Callers should be able to make all of these queries, and force an IP, using the device's key. A key that matches no device should fail with a clear argument error. Index-based calls must keep working unchanged.

The calls in question all have the same shape. GigeInterfaceInfo, GigeCameraNetInfo, GigeCameraInfo, GigeForceIP, UsbInterfaceInfo, UsbCameraInfo and GetGigEAccessPermission each take an int named idx and hand it straight to s_Enumerator. Nothing between the caller and the enumerator checks that the number still refers to the device the caller had in mind.

The class comment says that the index is the one belonging to an item in the list returned by EnumerateDevices(). The comment on s_Enumerator says that it is created once per AppDomain and that all callers share the same enumeration state. Taken together, an index is only as good as the most recent enumeration, and any part of the process can run a new one without the holder of the index knowing.

A worked case makes this concrete. Suppose the first enumeration yields camera "A" at index 0 and camera "B" at index 1, and a settings screen keeps 0 for "A". A third camera, "C", is then plugged in, another component enumerates, and the new order is "C", "A", "B". That order is my assumption about how a new device might be listed, but nothing in these lines rules it out.

Under the present code the settings screen calls GigeForceIP(0, "192.168.1.20", "255.255.255.0", "192.168.1.1"), and 0 goes directly to the enumerator. If it resolves against the latest list, as the shared state suggests, the address lands on "C". With a key-based form the screen passes "A" instead, the lookup yields 1 at the time of the call, and the request goes to the right camera.

The read-only queries suffer a milder version of the same thing. After the same change, UsbCameraInfo(0) or GetGigEAccessPermission(0) would describe "C" while the caller labels the answer "A". That is harder to notice than an outright failure, because the result looks perfectly valid. So I want every one of these calls covered, and not only the one that writes to a camera.

The program already treats the key as the stable name of a device. Camera code opens devices through Enumerator.GetDeviceByKey with a stored key, yet camera info is fetched with Enumerator.GigeCameraInfo(deviceInfo.Index). The two styles sit next to each other, and the second exists only because there is no way to ask for the information by key. Filling that gap is the natural step.

I add overloads under the existing names, taking a string key where the current ones take int idx. An int argument still binds to the int parameter and a string argument to the string one, so existing calls compile to the same target as before. Separate names would also work, but they would split one operation over two names for no benefit, since the parameter type already says which identifier is meant.

For the lookup I use getDeviceInfoByKey on the shared enumerator, through one small private helper, IndexFromKey, which returns the Index of the device info it finds. Device already asks this class for its info by key, so this is a path the program relies on. The Index on that object is the same property that callers pass to GigeCameraInfo today, so it fits the int parameter.

The alternative would be to run a fresh enumeration inside each key-based call and search the list for a match. I reject that because it would make a harmless-looking query replace the shared enumeration, which is precisely the event that invalidates indexes other callers are holding. It would probably also be slow, as finding cameras on a network takes time. The cost of my choice is that a key is resolved only against what the enumerator already knows.

A key that matches nothing needs a defined outcome. The bool-returning calls could answer false and the object-returning ones null, but GetGigEAccessPermission returns an ECameraAccessPermission, and its documented values of Exclusive, Control and AnyResult leave no honest answer for "no such device". I therefore throw an ArgumentException that includes the key, uniformly for all eight forms. It also keeps a missing device distinct from a false returned by the operation itself.

The helper takes a null result from getDeviceInfoByKey to mean that the device is not known. That is probably how the enumerator reports a miss, but it still has to be checked. If it throws instead, the exception simply passes through the helper, and the caller still gets a failure and never a call on some arbitrary index. It also needs confirming that the Index it returns follows the latest enumeration.

This does not make the operation atomic. Between the lookup and the call that uses the index, another thread could still enumerate. The window shrinks from however long a caller keeps an index to the time between two consecutive calls, which removes the practical problem. Closing it completely would mean a lock around every access to s_Enumerator, including device opening, and I do not want to introduce blocking like that as a side effect of offering a better identifier.

The class comment has to change as well, because today it points readers only to the index. I extend it to say that an index belongs to the latest enumeration, which every caller shares, and to recommend the key when a device is remembered across enumerations. The existing sentence about the index stays, since it remains true for code that enumerates and acts immediately.

A test with two attached cameras should check that each key-based query gives the same answer as its index-based counterpart straight after an enumeration, out parameters included. A second should enumerate, change the set of devices, enumerate again, and confirm that a remembered key still reaches its own camera. A third should pass a key such as "no-such-device" to GigeForceIP and to GetGigEAccessPermission and expect an ArgumentException whose ParamName is "key".

@@ -10,6 +10,10 @@
     /// 
     /// OpenDevice参数可以直接传EnumerateDevices()方法返回的列表项
     /// 对应的Index
+    /// 
+    /// An index belongs to the latest enumeration, which is shared by all callers, so a later
+    /// enumeration can make it refer to another device. Code that remembers a device across
+    /// enumerations should use the overloads taking the device key instead.
     /// </summary>
     public class Enumerator
     {
@@ -116,24 +120,80 @@
             return s_Enumerator.GigeInterfaceInfo(idx, out macAddress, out ipAddress, out subnetMask, out defaultGateway);
         }
 
+        /// <summary>
+        /// Read the network settings of the interface that the GigE camera with the given key
+        /// is connected to.
+        /// </summary>
+        /// <param name="key">Device key</param>
+        /// <exception cref="ArgumentException">No device has this key.</exception>
+        static public bool GigeInterfaceInfo(string key, out string macAddress, out string ipAddress, out string subnetMask, out string defaultGateway)
+        {
+            return s_Enumerator.GigeInterfaceInfo(IndexFromKey(key), out macAddress, out ipAddress, out subnetMask, out defaultGateway);
+        }
+
         static public IGigeInterfaceInfo GigeInterfaceInfo(int idx)
         {
             return s_Enumerator.GigeInterfaceInfo(idx);
         }
 
+        /// <summary>
+        /// Get the interface that the GigE camera with the given key is connected to.
+        /// </summary>
+        /// <param name="key">Device key</param>
+        /// <exception cref="ArgumentException">No device has this key.</exception>
+        static public IGigeInterfaceInfo GigeInterfaceInfo(string key)
+        {
+            return s_Enumerator.GigeInterfaceInfo(IndexFromKey(key));
+        }
+
         static public bool GigeCameraNetInfo(int idx, out string macAddress, out string ipAddress, out string subnetMask, out string defaultGateway)
         {
             return s_Enumerator.GigeCameraNetInfo(idx, out macAddress, out ipAddress, out subnetMask, out defaultGateway);
         }
 
+        /// <summary>
+        /// Read the network settings of the GigE camera with the given key.
+        /// </summary>
+        /// <param name="key">Device key</param>
+        /// <exception cref="ArgumentException">No device has this key.</exception>
+        static public bool GigeCameraNetInfo(string key, out string macAddress, out string ipAddress, out string subnetMask, out string defaultGateway)
+        {
+            return s_Enumerator.GigeCameraNetInfo(IndexFromKey(key), out macAddress, out ipAddress, out subnetMask, out defaultGateway);
+        }
+
         static public IGigeDeviceInfo GigeCameraInfo(int idx)
         {
             return s_Enumerator.GigeCameraInfo(idx);
         }
 
+        /// <summary>
+        /// Get the device information of the GigE camera with the given key.
+        /// </summary>
+        /// <param name="key">Device key</param>
+        /// <exception cref="ArgumentException">No device has this key.</exception>
+        static public IGigeDeviceInfo GigeCameraInfo(string key)
+        {
+            return s_Enumerator.GigeCameraInfo(IndexFromKey(key));
+        }
+
         static public bool GigeForceIP(int idx, string ipAddress, string subnetMask, string defaultGateway)
         {
             return s_Enumerator.GigeForceIP(idx, ipAddress, subnetMask, defaultGateway);
+        }
+
+        /// <summary>
+        /// Force the IP settings of the GigE camera with the given key.
+        /// Prefer this over the index form, which can reach another camera when the devices
+        /// have been enumerated again since the index was obtained.
+        /// </summary>
+        /// <param name="key">Device key</param>
+        /// <param name="ipAddress">IP address to assign</param>
+        /// <param name="subnetMask">Subnet mask to assign</param>
+        /// <param name="defaultGateway">Default gateway to assign</param>
+        /// <exception cref="ArgumentException">No device has this key.</exception>
+        static public bool GigeForceIP(string key, string ipAddress, string subnetMask, string defaultGateway)
+        {
+            return s_Enumerator.GigeForceIP(IndexFromKey(key), ipAddress, subnetMask, defaultGateway);
         }
         #region Usb
 
@@ -151,9 +211,29 @@
             return s_Enumerator.UsbInterfaceInfo(idx);
         }
 
+        /// <summary>
+        /// Get the interface that the USB camera with the given key is connected to.
+        /// </summary>
+        /// <param name="key">Device key</param>
+        /// <exception cref="ArgumentException">No device has this key.</exception>
+        static public IUsbInterfaceInfo UsbInterfaceInfo(string key)
+        {
+            return s_Enumerator.UsbInterfaceInfo(IndexFromKey(key));
+        }
+
         static public IUsbDeviceInfo UsbCameraInfo(int idx)
         {
             return s_Enumerator.UsbCameraInfo(idx);
+        }
+
+        /// <summary>
+        /// Get the device information of the USB camera with the given key.
+        /// </summary>
+        /// <param name="key">Device key</param>
+        /// <exception cref="ArgumentException">No device has this key.</exception>
+        static public IUsbDeviceInfo UsbCameraInfo(string key)
+        {
+            return s_Enumerator.UsbCameraInfo(IndexFromKey(key));
         }
 
         /// <summary>
@@ -175,10 +255,38 @@
         {
             return s_Enumerator.GetGigEAccessPermission(idx);
         }
+
+        /// <summary>
+        /// Read the access permission of the GigE camera with the given key.
+        /// The results are the same as for the index form.
+        /// </summary>
+        /// <param name="key">Device key</param>
+        /// <exception cref="ArgumentException">No device has this key.</exception>
+        static public ECameraAccessPermission GetGigEAccessPermission(string key)
+        {
+            return s_Enumerator.GetGigEAccessPermission(IndexFromKey(key));
+        }
         /// <summary>
         /// Initialized once per AppDomain as a static field, so all callers share the same
         /// enumeration state.
         /// </summary>
         private static ThridLibray.IEnumerator s_Enumerator = new EnumeratorEx();
+
+        /// <summary>
+        /// Find the current index of the device with the given key.
+        /// This does not enumerate again, because that would invalidate the indexes which
+        /// other callers hold. The result should be used at once and not be stored.
+        /// </summary>
+        /// <param name="key">Device key</param>
+        /// <exception cref="ArgumentException">No device has this key.</exception>
+        private static int IndexFromKey(string key)
+        {
+            IDeviceInfo oInfo = s_Enumerator.getDeviceInfoByKey(key);
+            if (oInfo == null)
+            {
+                throw new ArgumentException(string.Format("No device with key '{0}' was found.", key), "key");
+            }
+            return oInfo.Index;
+        }
     }
 }
